A script whose functions call each other without end overflows the .NET stack and takes the whole process with it. Let the host cap how deeply user functions may nest, so that going deeper is an ordinary fatal error. Without a cap, scripts must run as they do now.

Every user function is stored behind a wrapper that copies its arguments, pushes a `CallFrame` on `CallStack` and runs the routine. Nothing there looks at how many frames are already open. A function that calls itself without a stopping condition therefore keeps nesting real .NET calls until the thread's stack runs out, and .NET does not let a stack overflow be caught. The host loses the process, and with it any chance to report what the script did.

The wrapper is the right place for the check, because `CallStack` already holds exactly the user functions that are running; its count is the depth, so no second counter is needed. I could put the limit among the ini options, but that would add an option PHP itself lacks and mean converting a value on every call. A plain integer property on the context costs one comparison when it is off. Zero means no limit and is the default, since a safe depth depends on the thread's stack size, which only the host knows. A negative value has no meaning, so the setter refuses it.

Take a limit of 3 and a function f that calls itself forever. Today the fourth call pushes a fourth frame and carries on. With the check, the first three calls find counts of 0, 1 and 2 and run; the fourth finds 3 and raises the fatal error. With the limit at 0 the condition is false at any depth, and all calls proceed as before.

The check comes before the arguments are read and before `CallStack.Add`, so a refused call leaves no frame of its own. I rely on `PhpException.Throw` not returning for `PhpError.Error`, as the redeclaration check just above already does. The refused call's arguments probably stay on the `PhpStack`, which should be harmless as the script is ending, but that still has to be checked. A test should pin down that depth 3 passes and depth 4 fails under a limit of 3, that 0 allows deeper nesting, and that -1 is rejected.

@@ -156,6 +156,8 @@
 			if (GetFunction(name) != null) PhpException.Throw(PhpError.Error, "Cannot redeclare " + name + "()");
 			userFunctions[name] = (instance, stack) =>
 			{
+				if (maxCallDepth > 0 && CallStack.Count >= maxCallDepth)
+					PhpException.Throw(PhpError.Error, "Maximum function nesting level of " + maxCallDepth + " reached, cannot call " + name + "()");
 				object[] args = new object[stack.ArgCount];
 				for (int i = 0; i < args.Length; i++) args[i] = stack.PeekValueUnchecked(i + 1);
 				CallStack.Add(new CallFrame { Name = name, Args = args, TypeArgs = stack.TypeArgs });
@@ -168,6 +170,22 @@
 		/// <summary>The user functions that are running, the innermost last, each with its arguments.</summary>
 		public readonly List<CallFrame> CallStack = new List<CallFrame>();
 
+		private int maxCallDepth;
+
+		/// <summary>
+		/// How many user functions may run one inside another; a call beyond that is a fatal error, rather than a stack
+		/// overflow that ends the process. 0, the default, sets no limit.
+		/// </summary>
+		public int MaxCallDepth
+		{
+			get { return maxCallDepth; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				maxCallDepth = value;
+			}
+		}
+
 		/// <summary>The calls to make when the script ends (register_shutdown_function), in order.</summary>
 		public readonly List<Action> ShutdownCalls = new List<Action>();
 
